The command host dies or misreads input as soon as a script line is slightly off. A line such as "point 5" or "wait" ends the program with an out-of-range exception. "press 10 abc" ends it with a format exception. Script files saved with Windows line endings or indented with tabs leave a carriage return or tab stuck to a word, so "show" comes out as an unknown command. A bad line should be reported and skipped, and the host should go on with the next one. Whitespace of any kind should separate words.

`Main` reads one line at a time and hands `Run` the result of `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Only the space character separates words. A script written on Windows gives lines ending in a carriage return, so "show\r" reaches the `switch` as the word "show\r". It falls to the default branch and prints "unknown command". "key Space\r" passes "Space\r" to `Engine.Key`, which probably matches no key name. Tabs between words cause the same kind of damage. The numeric cases happen to survive a trailing "\r", because `float.Parse` and `int.Parse` allow trailing white space. The word-based commands do not survive it.

The second weakness is in `Run` itself. `point` and `press` index `words[1]` and `words[2]` without checking the length. `key`, `click` and `wait` index `words[1]` the same way. `Number` calls `float.Parse`, and `wait` calls `int.Parse` with the current culture. None of these failures is caught anywhere in the loop in `Main`. So "point 5" throws IndexOutOfRangeException, "press 10 abc" throws FormatException, and the whole session ends. Every later line in the script is lost, including a possible `show`.

For splitting, passing a null separator array to `string.Split` splits on any white space. With `RemoveEmptyEntries` that drops the carriage return and tabs together, and no hand-kept list of characters is needed. I prefer this to trimming each line, because it also handles tabs inside the line.

For the arguments, I could wrap the call to `Run` in a try/catch in `Main`. That would also swallow genuine exceptions coming out of `Engine` and hide real bugs. I would rather check the input where it is read. `Run` will work out how many arguments the command needs: two for `point` and `press`, one for `key`, `wait` and `click`, none otherwise. When the line is short it prints "missing arguments for" plus the command and returns. Unknown commands need nothing, so they still reach the default branch and print "unknown command" as before.

The coordinates are parsed once, before the switch, through `Number`. `Number` becomes a `TryParse` with the same styles `float.Parse` uses by default, Float plus AllowThousands, and the invariant culture. Anything `float.Parse` accepted today is therefore still accepted. `wait` uses `int.TryParse` with `NumberStyles.Integer`, which is `int.Parse`'s default style, now under the invariant culture. A bad number prints "bad number in" plus the command and does nothing else. Extra trailing words are still ignored, as they are today, so existing scripts keep working.

Here are two concrete lines. With "point 5" the present code throws on `words[2]` and the host exits; the new code prints "missing arguments for point" and reads the next line. With "show\r" the present code prints "unknown command show" followed by the stray return; the new code splits it to the single word "show" and runs `Show`. "press 10 abc" now prints "bad number in press" and leaves `Engine` untouched instead of crashing.

Edge cases I want covered:
- A lone "#" or an indented comment must still be skipped. The split drops the leading white space, so the first word still starts with "#".
- A blank line, or one holding only "\r", splits to nothing and returns early.
- "wait -3" still parses and runs no frames.
- "click" with no name now reports missing arguments instead of crashing on `words[1]`.

A test should feed a script containing a short `point`, a non-numeric `press`, a CRLF `show` and a tab-separated `key`. It should check that each bad line produces its message, that the good lines act, and that the level and show output still appear afterwards.

@@ -15,21 +15,40 @@
         Engine.Load(0);
         string line;
         while (!Engine.Quitted && (line = Console.ReadLine()) != null)
-            Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            Run(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static bool Number(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     static void Run(string[] words)
     {
         if (words.Length == 0 || words[0].StartsWith("#")) return;
+        int needed = words[0] == "point" || words[0] == "press" ? 2
+            : words[0] == "key" || words[0] == "wait" || words[0] == "click" ? 1 : 0;
+        if (words.Length <= needed)
+        {
+            Console.WriteLine($"missing arguments for {words[0]}");
+            return;
+        }
+        float x = 0, y = 0;
+        if (needed == 2 && !(Number(words[1], out x) && Number(words[2], out y)))
+        {
+            Console.WriteLine($"bad number in {words[0]}");
+            return;
+        }
         switch (words[0])
         {
-            case "point": Engine.Point(Number(words[1]), Number(words[2])); break;
-            case "press": Engine.Press(Number(words[1]), Number(words[2])); break;
+            case "point": Engine.Point(x, y); break;
+            case "press": Engine.Press(x, y); break;
             case "key": Engine.Key(words[1]); break;
             case "wait":
-                for (int i = int.Parse(words[1]); i > 0 && !Engine.Quitted; i--) Engine.Frame();
+                if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames))
+                {
+                    Console.WriteLine($"bad number in {words[0]}");
+                    break;
+                }
+                for (int i = frames; i > 0 && !Engine.Quitted; i--) Engine.Frame();
                 break;
             case "click":
                 var button = GameObject.Find(words[1])?.GetComponent<Button>();
